Asking for a result with an element type or case type that the results API does not handle is treated as a normal request today. The key's result type may be adjusted, the model is told to calculate, and only afterwards is the error logged, with the engine being asked about id 0. The caller pays for a calculation that cannot answer the question and may get back something unrelated to it.

Such a request should be refused at the start: log the same error, return null, start no calculation and leave the caller's key alone. Creating an empty result should refuse the same keys. Handled types must behave as before.

The weakness is one of order. LoadResult begins with ModifyResultTypeForRequest and goes straight on to Model.RunCalculation. Whether the key's element type and case type mean anything to this class is decided only when the ids are looked up, in the default branches of two switches. By then the key has been adjusted and the calculation has been requested, so the one piece of information that could have stopped the work arrives last.

The second half of the problem is what happens after that discovery. Both lookups start with dsId at 0, log an error in the default branch and then return the 0. The comment in GetElementDsId says it outright: the engine receives 0 as the entity id. A 0 produced this way looks to the calling code like any other id, so nothing downstream can tell a refused type from a resolved one.

Take a key with element type eDsElementType_LoadCase, case type eDsElementType_Combination and result type belveNixStress. That element type has no branch in GetElementDsId. Under the present lines the result type becomes eResultTypeSlabStress, RunCalculation is called, then "Error in ResultsAPI.GetElementDsId! Unknown elementType - eDsElementType_LoadCase" is logged and the entity id is 0. What comes back depends on what the engine makes of 0.

With the new lines the same key is examined first. The same text is logged, LoadResult returns null, RunCalculation is not called, and the result type is still belveNixStress. If the caller corrects the element type on that object and asks again, it starts from the key it actually wrote, not from one a failed request has half rewritten.

For a handled key nothing should move. With element type eDsElementType_Beam, name "B1" and case type eDsElementType_LoadCase, today's lookups end in Model.FindBeamDsId("B1") and FindLoadCaseDsId with the case guid, each cast to uint. The new lookups make exactly those calls with those casts, and still at the same moment, after the calculation has been requested. The only extra work is two dictionary checks at the start.

That timing is deliberate. It would be tempting to resolve the real ids before the calculation and stop on a bad one, but I don't know that the internal ids exist before RunCalculation has been called; the model may well assign them while preparing it. The enum values are known from the key alone, so checking only the types gives the early refusal without resting on that assumption.

For the same reason I leave alone a name or guid that the model cannot find. What the Find methods return in that case still has to be checked, and treating 0 as failure by guesswork could reject something valid. The refusal covers types this class has no lookup for, which is precisely the set the present default branches already call an error.

The smallest approach would be a separate predicate with its own switch over the accepted types. That leaves two lists for each kind of id, one saying what is accepted and one saying how to find it, and they would drift apart the first time someone adds an element type. I prefer one table per kind: elementIdFinders maps each element type to its lookup by name, and caseIdFinders maps each case type to its lookup by guid. A type is accepted exactly when it has an entry.

The tables hold lambdas that call the model on each request, so no id is remembered and a change in the model is seen just as it is now. They are built in the constructor from the same model that is stored in the field. A duplicate key would throw when the dictionary is filled, but the enum values used here already stand as labels in a single switch each, and C# rejects duplicate labels, so they must be distinct.

CanResolveIds checks both types before returning instead of stopping at the first failure. Today a key with a bad element type and a bad case type is looked up twice and so produces two errors, and that is useful to someone correcting the key in one go. I keep both messages, in the same order and with the same wording, including the method names in them, because those names still point at the lookup that lacks the entry.

CreateNewResult needs the same gate. It goes through ConvertKey as well, and once the lookups index the tables directly, an unhandled type arriving there would raise KeyNotFoundException. Returning null with the logged error keeps the two entry points consistent, and null is already a value LoadResult documents for the case where the engine returns nothing. ConvertKey gets a sentence in its summary stating that it expects an accepted key, since that is now a real precondition.

Callers will notice three things, all limited to unhandled types: LoadResult and CreateNewResult return null, no calculation is started, and the key is not altered. Code that loads beam forces or stresses with reusable keys uses handled types as far as I know, so it should keep its current results. Code that used an unhandled key merely to trigger a calculation would lose that side effect, but it has been logging an error each time it did so.

I keep the check private. The class is exposed with ClassInterfaceType.AutoDual, where a new public member changes the generated interface that early-bound COM clients compile against, and nothing in this need requires callers to ask in advance. The comments that describe id 0 as the outcome also have to go, in the opening summary and in both lookups, because they would otherwise describe a path that no longer exists.

A test should pin down that a key with case type eDsElementType_Node logs the case error once, returns null, keeps its result type and never reaches RunCalculation. A key with both types wrong should log the element error and then the case error. Every one of the six element types and four case types should still reach its own Find method, because a crossed entry in a table would compile without complaint. CreateNewResult deserves the same refusal check.

@@ -1,12 +1,13 @@
 /*
- * Loads calculated results for a ResultKey. LoadResult first adjusts the result type, then asks
- * the model to run the calculation, then fills the key's engine object with internal ids resolved
- * from the Structure, and finally asks the engine for the result. The engine wrapper and the model
- * come from the internal constructor and are shared by every call. An element or case type that is
- * not handled is logged through the model and resolves to id 0. Dispose releases the engine
- * wrapper once and then sets the field to null.
+ * Loads calculated results for a ResultKey. LoadResult first refuses a key whose element type or
+ * case type is not handled, then adjusts the result type, then asks the model to run the
+ * calculation, then fills the key's engine object with internal ids resolved from the Structure,
+ * and finally asks the engine for the result. The engine wrapper and the model come from the
+ * internal constructor and are shared by every call. A refused key is logged through the model and
+ * gives null. Dispose releases the engine wrapper once and then sets the field to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Results64Enums;
@@ -26,6 +27,18 @@
         private Structure Model;
 
         /// <summary>
+        /// Finds the internal id of an element by its name. An element type without an entry is
+        /// not handled, and a key that uses it is refused.
+        /// </summary>
+        private readonly Dictionary<eDsElementType, Func<string, uint>> elementIdFinders;
+
+        /// <summary>
+        /// Finds the internal id of a case by its guid. A case type without an entry is not
+        /// handled, and a key that uses it is refused.
+        /// </summary>
+        private readonly Dictionary<eDsElementType, Func<ApiGuid, uint>> caseIdFinders;
+
+        /// <summary>
         /// Guards Dispose so that a second call does nothing and the engine wrapper is disposed
         /// only once.
         /// </summary>
@@ -39,6 +52,9 @@
         {
             EP_ResultsApi = ep_ResultsAPI;
             Model = model;
+
+            elementIdFinders = CreateElementIdFinders(model);
+            caseIdFinders = CreateCaseIdFinders(model);
         }
 
         public void Dispose()
@@ -66,6 +82,9 @@
         #endregion
 
         /// <summary>
+        /// A key whose element type or case type is not handled is refused first: the error is
+        /// logged, null comes back, no calculation is started and the key is left as it was.
+        /// For any other key the steps below follow.
         /// The order matters. The type is adjusted before RunCalculation, so the calculation and
         /// the load see the same type. For example, belveNixStress for a combination becomes
         /// eResultTypeSlabStress in both. The caller's key object is changed in place. The load is
@@ -74,6 +93,12 @@
         /// </summary>
         public Result LoadResult(ResultKey Key)
         {
+            // Must stay ahead of the type adjustment, which changes the caller's key.
+            if (!CanResolveIds(Key))
+            {
+                return null;
+            }
+
             ModifyResultTypeForRequest(ref Key);
 
             Model.RunCalculation(Key);
@@ -91,10 +116,15 @@
 
         /// <summary>
         /// Resolves ids the same way as LoadResult, but does not adjust the type or run a
-        /// calculation.
+        /// calculation. It refuses the same keys as LoadResult, with a logged error and null.
         /// </summary>
         internal Result CreateNewResult(ResultKey Key)
         {
+            if (!CanResolveIds(Key))
+            {
+                return null;
+            }
+
             CXEP_ResultKey epKey = ConvertKey(Key);
             CXEP_Result epResult = EP_ResultsApi.CreateNewResult(epKey);
 
@@ -118,7 +148,31 @@
         #region Additional methods
 
         /// <summary>
-        /// Convert API GUIDs to internal IDs.
+        /// Tells whether there is a lookup for both the element type and the case type of the key.
+        /// Both are always checked, so a key with two unhandled types logs two errors.
+        /// </summary>
+        private bool CanResolveIds(ResultKey Key)
+        {
+            bool canResolve = true;
+
+            // Each error text names the lookup that has no entry for the type.
+            if (!elementIdFinders.ContainsKey(Key.EntityType))
+            {
+                Model.LogError(string.Format("Error in ResultsAPI.GetElementDsId! Unknown elementType - {0}", Key.EntityType));
+                canResolve = false;
+            }
+
+            if (!caseIdFinders.ContainsKey(Key.CaseType))
+            {
+                Model.LogError(string.Format("Error in ResultsAPI.GetCaseDsId! Unknown load case elementType - {0}", Key.CaseType));
+                canResolve = false;
+            }
+
+            return canResolve;
+        }
+
+        /// <summary>
+        /// Convert API GUIDs to internal IDs. The key must have been accepted by CanResolveIds.
         /// </summary>
         private CXEP_ResultKey ConvertKey(ResultKey Key)
         {
@@ -141,72 +195,46 @@
 
         private uint GetElementDsId(eDsElementType elementType, String elementName)
         {
-            // Stays 0 when the type is not handled. After the error is logged, the engine receives
-            // 0 as the entity id.
-            uint dsId = 0;
-
-            switch (elementType)
-            {
-                case eDsElementType.eDsElementType_Beam:
-                    dsId = (uint)Model.FindBeamDsId(elementName);
-                    break;
-                case eDsElementType.eDsElementType_Slab:
-                    dsId = (uint)Model.FindSlabDsId(elementName);
-                    break;
-                case eDsElementType.eDsElementType_Node:
-                    dsId = (uint)Model.FindNodeDsId(elementName);
-                    break;
-                case eDsElementType.eDsElementType_LineSupportLine:
-                    dsId = (uint)Model.FindLineSupportLineDsId(elementName);
-                    break;
-                case eDsElementType.eDsElementType_PointSupportPoint:
-                    dsId = (uint)Model.FindPointSupportPointDsId(elementName);
-                    break;
-                case eDsElementType.eDsElementType_LineSupportSurface:
-                    dsId = (uint)Model.FindLineSupportSurfaceDsId(elementName);
-                    break;
-                default:
-                    Model.LogError(string.Format("Error in ResultsAPI.GetElementDsId! Unknown elementType - {0}", elementType));
-                    break;
-            }
-
-            return dsId;
+            // CanResolveIds has already refused every type without an entry.
+            return elementIdFinders[elementType](elementName);
+        }
+
+        /// <summary>
+        /// Lists every element type that a result can be requested for. The model is asked on each
+        /// lookup, so no id is kept here.
+        /// </summary>
+        private static Dictionary<eDsElementType, Func<string, uint>> CreateElementIdFinders(Structure model)
+        {
+            return new Dictionary<eDsElementType, Func<string, uint>>
+            {
+                { eDsElementType.eDsElementType_Beam, name => (uint)model.FindBeamDsId(name) },
+                { eDsElementType.eDsElementType_Slab, name => (uint)model.FindSlabDsId(name) },
+                { eDsElementType.eDsElementType_Node, name => (uint)model.FindNodeDsId(name) },
+                { eDsElementType.eDsElementType_LineSupportLine, name => (uint)model.FindLineSupportLineDsId(name) },
+                { eDsElementType.eDsElementType_PointSupportPoint, name => (uint)model.FindPointSupportPointDsId(name) },
+                { eDsElementType.eDsElementType_LineSupportSurface, name => (uint)model.FindLineSupportSurfaceDsId(name) }
+            };
         }
 
         private uint GetCaseDsId(eDsElementType caseType, ApiGuid caseId)
         {
             // Same rule as GetElementDsId: an unhandled case type, for example
-            // eDsElementType_Node, logs an error and yields 0.
-            uint dsId = 0;
-
-            switch (caseType)
-            {
-                case eDsElementType.eDsElementType_LoadCase:
-
-                    dsId = (uint)(Model).FindLoadCaseDsId(caseId);
-                    break;
-
-                case eDsElementType.eDsElementType_NonlinearCombination:
-
-                    dsId = (uint)(Model).FindNonlinearCombinationDsId(caseId);
-                    break;
-
-                case eDsElementType.eDsElementType_Combination:
-
-                    dsId = (uint)(Model).FindCombinationDsId(caseId);
-                    break;
-
-                case eDsElementType.eDsElementType_Class:
-
-                    dsId = (uint)(Model).FindClassDsId(caseId);
-                    break;
-
-                default:
-                    Model.LogError(string.Format("Error in ResultsAPI.GetCaseDsId! Unknown load case elementType - {0}", caseType));
-                    break;
-            }
-
-            return dsId;
+            // eDsElementType_Node, never gets this far.
+            return caseIdFinders[caseType](caseId);
+        }
+
+        /// <summary>
+        /// Lists every case type that a result can be requested for.
+        /// </summary>
+        private static Dictionary<eDsElementType, Func<ApiGuid, uint>> CreateCaseIdFinders(Structure model)
+        {
+            return new Dictionary<eDsElementType, Func<ApiGuid, uint>>
+            {
+                { eDsElementType.eDsElementType_LoadCase, id => (uint)model.FindLoadCaseDsId(id) },
+                { eDsElementType.eDsElementType_NonlinearCombination, id => (uint)model.FindNonlinearCombinationDsId(id) },
+                { eDsElementType.eDsElementType_Combination, id => (uint)model.FindCombinationDsId(id) },
+                { eDsElementType.eDsElementType_Class, id => (uint)model.FindClassDsId(id) }
+            };
         }
 
         /// <summary>
